When several detail rows are selected for deletion and some already have a Recibo Electrónico de Pago, the alert only says "Este registro", so the user cannot tell which rows block the deletion or how many there are. The alert should name every blocking row by its number in the grid. The deletion stays blocked as a whole, and the text for a single selected row stays as it is.

The handler gridDetalle_AntesEliminarRegistro walks the selected details and, at the first one whose ComplementoPago is true, sets PuedeEliminarRenglon to false, shows a fixed text and breaks. Blocking the whole deletion is reasonable. The text is the weak part: it speaks of "Este registro" however many rows are selected, and because the loop stops at the first match, the code never learns whether other rows block as well. A user with a long selection has to try rows one at a time.

I want the loop to run over the whole selection, counting the rows and collecting those with a complement, and then raise one alert afterwards if anything was collected. Showing an alert inside the loop without the break would stack one dialog per row, which is worse than today. Dropping the blocked rows from the selection and deleting the rest is another option, but it changes what the user asked for without consent, so I leave the all-or-nothing rule alone. The alert type, the button sequence and the callback that sets PuedeEliminarRenglon back to true also stay.

The wording goes into a small method beside the handler for drawing cells. It goes through the grid's source list and records position plus one for each collected detail, so the numbers come out in list order whatever order the rows were selected in. I take that position to be the row number the user counts on screen; if the grid can be sorted without reordering its source, that still has to be checked. The comparison uses Contains, which probably comes down to reference equality, since the selected objects are most likely the same instances as those in the source.

Take rows 2, 4 and 5 selected, with complements on 2 and 5. Today the alert begins "Este registro ya cuenta con un Recibo Electrónico de Pago" and names nothing. With the new code it begins "Los registros de los renglones 2, 5 ya cuentan con un Recibo Electrónico de Pago". If only row 4 has a complement in that same selection, the text becomes singular: "El registro del renglón 4 ya cuenta con". With just one row selected, "Este registro" is unambiguous, so that sentence is kept word for word. The same sentence is the fallback when the number of positions found differs from the number of collected rows, because a partial list would mislead more than a general one.

A test should pin down four selections: one blocked row alone, several rows with one blocked, several with two or more blocked, and several with none blocked. The first must give today's text, the next two must name exactly the blocking rows, and the last must show no alert and leave PuedeEliminarRenglon untouched. It should also check that a mixed selection raises exactly one alert and that its callback allows deletion again. The comment saying that the loop stops at the first such row becomes false, so it has to be reworded too.

@@ -308,6 +308,27 @@
                 
             }
         }
+        private string MensajeConComplementoPago(List<MovimientoCXCDetalle> conComplemento, int seleccionados)
+        {
+            var renglones = new List<string>();
+            if (seleccionados > 1)
+            {
+                // Row numbers shown to the user start at 1 and follow the order of the list.
+                var detalles = (ListaMovimientoCXCDetalle)gridDetalle.FuenteDatos;
+                for (int i = 0; i < detalles.Count; i++)
+                {
+                    if (conComplemento.Contains(detalles[i]))
+                        renglones.Add((i + 1).ToString());
+                }
+            }
+
+            // With a single selected row, or if some row was not located, no numbers are given.
+            if (renglones.Count != conComplemento.Count)
+                return "Este registro ya cuenta con un Recibo Electrónico de Pago, para poder eliminarlo primero debe de cancelar el Recibo generado.";
+            if (renglones.Count == 1)
+                return "El registro del renglón " + renglones[0] + " ya cuenta con un Recibo Electrónico de Pago, para poder eliminarlo primero debe de cancelar el Recibo generado.";
+            return "Los registros de los renglones " + string.Join(", ", renglones.ToArray()) + " ya cuentan con un Recibo Electrónico de Pago, para poder eliminarlos primero debe de cancelar los Recibos generados.";
+        }
         private void gridDetalle_AntesDibujarCelda(object sender, EventArgs e)
         {
             // The grid packs cell data into an object array: [0] row, [1] column, [3] the
@@ -474,19 +495,23 @@
             if (!_mostrandoMensaje)
             {
                 // One selected row that already has a payment complement is enough to block the
-                // whole deletion. The loop stops at the first such row, and deletion is allowed
-                // again once the alert's callback runs.
+                // whole deletion. All such rows are collected so that a single alert can name
+                // them, and deletion is allowed again once the alert's callback runs.
+                int seleccionados = 0;
+                var conComplemento = new List<MovimientoCXCDetalle>();
                 foreach (MovimientoCXCDetalle item in gridDetalle.ObjetosSeleccionados)
                 {
+                    seleccionados++;
                     if (item.ComplementoPago)
-                    {
-                        gridDetalle.PuedeEliminarRenglon = false;
-                        CajaAlerta.Mostrar("Este registro ya cuenta con un Recibo Electrónico de Pago, para poder eliminarlo primero debe de cancelar el Recibo generado.", enumTipoAlerta.Validacion, enumTipoSecuenciaBotones.AceptarRepetir, (s, a) =>
-                        {
-                            gridDetalle.PuedeEliminarRenglon = true;
-                        });
-                        break;
-                    }
+                        conComplemento.Add(item);
+                }
+                if (conComplemento.Count > 0)
+                {
+                    gridDetalle.PuedeEliminarRenglon = false;
+                    CajaAlerta.Mostrar(MensajeConComplementoPago(conComplemento, seleccionados), enumTipoAlerta.Validacion, enumTipoSecuenciaBotones.AceptarRepetir, (s, a) =>
+                    {
+                        gridDetalle.PuedeEliminarRenglon = true;
+                    });
                 }
             }
         }
